Some game modes get the right goal icons in the goal window but no real instruction. For plain moves levels, both time-with-puzzle modes and puzzle-with-warrior levels, the instruction falls through to the placeholder "Doplnit" at size 3. That is an unfinished marker, not a player-facing sentence, so players on these levels see a stray word instead of their goal. Each of these modes should get a proper instruction built from the existing localized goal texts, in the same way the combined modes already do. Classic mode and every mode that already has text should stay as they are.

In non-classic mode, prepareTexts walks a long else-if chain on _eGameMode and sets the size and text of _fntInstruction for each mode it knows. Anything it does not match reaches the final else, which sets Size to 3 and Text to "Doplnit". That branch is clearly a to-do marker from development. preapareGraphics has its own chain, and it covers more modes than the text chain does. It places icons for _eMoves, _eTimePlusPuzzle, _eTimePerPlusPuzzle and _ePuzzlePlusMax, but prepareTexts has no case for any of them.

So in these four modes the window shows the correct icons and then the placeholder beneath them. For example, SetGoal(false, eGameMode._eMoves) turns on the moves icon at the default anchor, and the instruction reads "Doplnit" at size 3. SetGoal(false, eGameMode._ePuzzlePlusMax) puts the puzzle icon at the left anchor and the max-value icon at the right anchor, with the same placeholder text. The cause is that the two chains drifted apart, not that the graphics logic is wrong.

I want each missing mode to get a branch that reuses strings already in TextConfig. I follow the patterns the chain already has: single-objective modes use one entry for both size and text, and the two score-plus combined modes stack lines behind a leading line break. For _eMoves, the natural entry is _TEXT_LIMITED_MOVES, which _eScorePlusMoves already uses for its moves line. For _eTimePlusPuzzle and _eTimePerPlusPuzzle, TextConfig has no dedicated time-plus-puzzle entry, unlike the time-plus-max and time-plus-collect modes. The puzzle objective is the part that needs explaining, and the time limit is already shown by the time icon, so both modes get _TEXT_PUZZLE, the same text _ePuzzle shows. For _ePuzzlePlusMax I copy the _eScorePlusMax layout: a leading "\n", the puzzle line, a break, then the reach-warrior line. The size comes from _TEXT_REACH_WARRIOR, as it does in that sibling branch. Under the new lines, SetGoal(false, eGameMode._ePuzzlePlusMax) sets the text to "\n" + the puzzle string + "\n" + the reach-warrior string, and SetGoal(false, eGameMode._eMoves) shows the limited-moves string at its configured height.

I considered changing the final else to clear the text or to use some generic goal line. I am leaving it alone. It is the only thing that flags a mode nobody has written text for yet, and changing its output would alter behaviour for any other enum values that probably exist outside these two chains. The task is to cover the modes the graphics already handle, not to redefine the fallback.

I also do not want new TextConfig keys. That class lives elsewhere, and its entries probably map to stored localized strings, so adding keys would mean changing text data that this file does not own. Reusing existing entries keeps the change inside this controller.

I place each branch next to its closest relative to keep the chain readable. The time-puzzle branch goes right after _ePuzzle, _ePuzzlePlusMax goes right after _eMaxValue, and _eMoves goes just before the fallback, after _eScorePlusMoves, which shares its text. Order does not matter for correctness, because every condition compares _eGameMode against distinct enum values and no two branches overlap. The new conditions match none of the values the existing branches test, so every mode that has text today keeps it exactly.

Classic mode is untouched. That path takes the if (_bClassic) block, so the chain in the else never runs, and preapareGraphics hides _goInstructions there anyway. Init, SetGoal, Show and Hide keep their signatures and call order, so the game scene goes on calling SetGoal(_bClassic, _eGameMode) as before.

A test should call SetGoal(false, mode) for each of _eMoves, _eTimePlusPuzzle, _eTimePerPlusPuzzle and _ePuzzlePlusMax and check that _fntInstruction.Text is never "Doplnit" and that Size equals the height of the chosen entry. A second check should cover the stacked text for _ePuzzlePlusMax. Spot checks on _eScore, _eScorePlusMoves and _eMaxValue should confirm their texts are unchanged.

@@ -167,6 +167,12 @@
                 _fntInstruction.Size = _configTexts.getTextHeight(TextConfig._TEXT_PUZZLE);
                 _fntInstruction.Text = _configTexts.getString(TextConfig._TEXT_PUZZLE);
             }
+            else if (_eGameMode == eGameMode._eTimePlusPuzzle || _eGameMode == eGameMode._eTimePerPlusPuzzle)
+            {
+                // The time limit is shown by the time icon, so the text explains the puzzle goal.
+                _fntInstruction.Size = _configTexts.getTextHeight(TextConfig._TEXT_PUZZLE);
+                _fntInstruction.Text = _configTexts.getString(TextConfig._TEXT_PUZZLE);
+            }
             else if (_eGameMode == eGameMode._eScore)
             {
                 _fntInstruction.Size = _configTexts.getTextHeight(TextConfig._TEXT_REACH);
@@ -209,6 +215,13 @@
             {
                 _fntInstruction.Size = _configTexts.getTextHeight(TextConfig._TEXT_REACH_WARRIOR);
                 _fntInstruction.Text = _configTexts.getString(TextConfig._TEXT_REACH_WARRIOR);
+            }
+            else if (_eGameMode == eGameMode._ePuzzlePlusMax)
+            {
+                // Same layout as the score-plus-max branch: a leading break, the puzzle line, then
+                // the warrior line, sized by the warrior-goal entry.
+                _fntInstruction.Size = _configTexts.getTextHeight(TextConfig._TEXT_REACH_WARRIOR);
+                _fntInstruction.Text = "\n" + _configTexts.getString(TextConfig._TEXT_PUZZLE) + "\n" + _configTexts.getString(TextConfig._TEXT_REACH_WARRIOR);
             }
             else if (_eGameMode == eGameMode._eMaxPlusMoves)
             {
@@ -229,7 +242,13 @@
                 // Same layout as the branch above: a leading break, a score line, then the
                 // limited-moves line, sized by the limited-moves entry.
                 _fntInstruction.Text = "\n" + _configTexts.getString(TextConfig._TEXT_REACH) + " " + _appController.getConfigManager()._confLevel._iMinScore + " " + _configTexts.getString(TextConfig._TEXT_POINTS) + "\n" + _configTexts.getString(TextConfig._TEXT_LIMITED_MOVES);
+            }
+            else if (_eGameMode == eGameMode._eMoves)
+            {
+                _fntInstruction.Size = _configTexts.getTextHeight(TextConfig._TEXT_LIMITED_MOVES);
+                _fntInstruction.Text = _configTexts.getString(TextConfig._TEXT_LIMITED_MOVES);
             }else{
+                // Placeholder for modes that still have no instruction text.
                 _fntInstruction.Size = 3;
                 _fntInstruction.Text = "Doplnit";
             }
